A single tap on the clear button in the trouble code view starts erasing the vehicle's codes at once. The button sits beside the list people are reading, so a stray touch can destroy codes nobody has written down, and there is no way back. Please make the view ask first, naming the codes currently listed so they can still be noted, and keep that text right if new codes arrive while the question is open. Only an explicit yes may start the clear; declining, backing out or leaving the view must leave everything untouched.

The click handler on btnClearDTC goes straight to work. Its first statements disable the button and empty mList, and the class comment says the rest: the StateMachine is asked to clear and re-read codes, a placeholder row is shown and the button locks for two seconds. Nothing stands between the touch and the erase. The two-second lock only limits how soon a second clear can follow; it does nothing about a first one that was never meant.

That matters because the erase is aimed at the vehicle and not just at the screen. Emptying mList on its own would be harmless, since a fresh read would fill it again. Once the vehicle has forgotten its codes, a re-read cannot bring them back, and a fault that comes and goes may take a long time to show up again. A step this final deserves one question.

I put that question in the click handler and move the existing work, unchanged, into a method of its own called ClearDtc, which runs only from the positive button. The wiring in SetComponentListener stays as it is. AlertDialog comes from Android.App, a namespace this fragment already relies on for its base class, so no new dependency or layout is needed. A long press instead of a dialog would also stop stray taps, but nobody would discover it, and it could not say what is about to be lost.

A bare "are you sure" gets dismissed by habit, so the text should name the codes. GetClearMessage walks mList and joins each DtcCodeForDisplay with a comma. Suppose the list holds P0301 and P0420. Today a tap empties the list immediately and the clear is under way. With the question in place, the same tap leaves both rows where they are and shows the warning followed by "Listed now: P0301, P0420". Choosing Cancel leaves it at that.

Two smaller cases fall out of the same method. After a clear, the list holds the placeholder row whose display text is "No DTC", so a further tap produces "Listed now: No DTC", which reads sensibly without special treatment. If the list is empty, for instance before any read has come in, the message ends with "No codes are listed right now." I still allow the clear there, because an empty list does not prove the vehicle holds nothing, and the button works in that state today.

Codes can arrive while the question is on screen. The communication side assigns Value whenever it has a list, and the setter refills mList through a delegate that goes to the UI thread once the activity is known. If the message were fixed at the moment of the tap, someone could agree to lose P0301 while P0420 had just joined it. So the refill also renews the text of an open dialog. It does this after the new rows are in mList, so the message and the list agree.

That needs a reference to the open dialog, which I keep in clearDialog. The field has a second use: two quick taps can both be delivered before the dialog covers the button, and the handler returns early if a question is already open. I considered disabling the button while the question is up, but Enabled already expresses the lock after a clear, and giving it a second meaning would require every way of closing the dialog to restore it correctly.

There are several ways to close it: either button, the back key, or a touch outside. I reset clearDialog in the dismiss event, since all of these end there, instead of repeating the reset in each path. The Cancel handler is therefore empty on purpose. For the positive button the platform queues the click before the dismissal, so ClearDtc runs while the reference is still set; that is harmless, because ClearDtc does not look at it.

The dialog also has to respect the life of the view. It hangs on the activity, so if the fragment's view goes away with the question open, the dialog could linger over another screen, or leak its window when the activity is destroyed. I override OnDestroyView to dismiss it before calling the base method. The unanswered question is lost and counts as a no, which is the safe reading: the user can tap again after returning, whereas a question restored over a different screen could be answered without its context.

The strings are written in English in the code, in line with the placeholder's "No DTC". Moving the fragment's texts into resources would be reasonable, but it is a separate job touching other files. The class comment needs correcting as well, because it describes a button that asks the StateMachine directly; it now has to mention the confirmation first.

For callers nothing changes in shape. Value and UpdateReadinessStatus keep their signatures, and with no question open the refill does what it does now. The visible difference is for the person at the screen: one more tap before a clear, and none of the clear's effects, including the button lock, until that tap is made.

A UI test should pin down that tapping the button with P0301 and P0420 listed leaves both rows in place, sends nothing to the StateMachine and shows both names. It should then check that Cancel and the back key keep it that way and that the button can open the question again, that Clear starts the existing sequence exactly once, that assigning a new list to Value while the question is open changes its text, and that removing the fragment closes the dialog without clearing. The empty list and the placeholder row each deserve a check of the wording.

@@ -2,8 +2,9 @@
  * Shows the vehicle's trouble codes in a ListView through DTCAdapter and the readiness monitors
  * through ReadinessUISwitcher. Callers push codes through the Value setter, which refills the list
  * the adapter was given and refreshes it on the UI thread. They push readiness values through
- * UpdateReadinessStatus. The clear button asks the StateMachine to clear and re-read codes, shows
- * a placeholder row meanwhile and locks itself for two seconds.
+ * UpdateReadinessStatus. The clear button first asks the user to confirm, naming the codes in the
+ * list. Once confirmed, it asks the StateMachine to clear and re-read codes, shows a placeholder
+ * row meanwhile and locks itself for two seconds.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,11 @@
         private View view;
         private Button btnClearDTC;
         private string packageName = "";
+
+        /// <summary>
+        /// The question asked before a clear, or null while none is open.
+        /// </summary>
+        private AlertDialog clearDialog;
 
         public delegate void UIUpdateHandler();
 
@@ -71,6 +77,11 @@
                         mList.Add(dtcData);
                     }
 
+                    // An open question names the listed codes, so its text follows the list.
+                    if (clearDialog != null) {
+                        clearDialog.SetMessage(GetClearMessage());
+                    }
+
                     if (adapter != null) {
                         adapter.NotifyDataSetChanged();
                     }
@@ -104,6 +115,25 @@
             };
         }
 
+        /// <summary>
+        /// Text of the question asked before a clear. It names every row in the list at this
+        /// moment; the placeholder row appears under its own display text.
+        /// </summary>
+        private string GetClearMessage() {
+            const string question = "Erase the trouble codes stored in the vehicle? This cannot be undone.";
+
+            List<string> names = new List<string>();
+            foreach (DtcData dtcData in mList) {
+                names.Add(dtcData.DtcCodeForDisplay);
+            }
+
+            if (names.Count == 0) {
+                return question + "\n\nNo codes are listed right now.";
+            }
+
+            return question + "\n\nListed now: " + string.Join(", ", names);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             InitView(inflater, container);
             SetComponentListener();
@@ -115,6 +145,17 @@
             return view;
         }
 
+        /// <summary>
+        /// Closes a question that is still open, which counts as declining it.
+        /// </summary>
+        public override void OnDestroyView() {
+            if (clearDialog != null) {
+                clearDialog.Dismiss();
+            }
+
+            base.OnDestroyView();
+        }
+
         private void InitView(LayoutInflater inflater, ViewGroup container) {
             view = inflater.Inflate(Resource.Layout.dtc_fragment, container, false);
             readinessUISwitcher = new ReadinessUISwitcher(mActivity, view);
@@ -128,6 +169,29 @@
         }
 
         private void BtnClearDTC_Click(object sender, EventArgs e) {
+            // A second quick tap can arrive before the question covers the button.
+            if (clearDialog != null) {
+                return;
+            }
+
+            clearDialog = new AlertDialog.Builder(mContext)
+                .SetTitle("Clear Trouble Codes")
+                .SetMessage(GetClearMessage())
+                .SetPositiveButton("Clear", (dialogSender, args) => ClearDtc())
+                .SetNegativeButton("Cancel", (dialogSender, args) => { })
+                .Create();
+
+            // Both buttons, the back key and a touch outside all end in a dismiss.
+            clearDialog.DismissEvent += (dialogSender, args) => {
+                clearDialog = null;
+            };
+            clearDialog.Show();
+        }
+
+        /// <summary>
+        /// Clears and re-reads the codes. Runs only after the user has confirmed.
+        /// </summary>
+        private void ClearDtc() {
             // 頭上兩個Sleep是為了不讓清除有Bug 下層在接收完一次,上層來查,這邊再清除,就有NoTroubleCode的Bug
             btnClearDTC.Enabled = false;
             mList.Clear();
